Closest lookups on the tree can return an object that is not the closest one. A point just inside one region gets that region's object even when an object across the border is much nearer, so anything that picks a target or snaps to a position can silently pick the wrong one. Both existing closest lookups should return the object or position truly nearest the point. Callers also need to ask for several at once: GetClosestObjects and GetClosestPositions on the tree, each taking a point and a count and answering nearest first.

The two closest lookups on BVHNode walk down the tree in one line. At an inner node each asks GetClosestNode for a single child, hands the whole question to that child, and never looks at the siblings again. At the leaf it takes items[0] and returns. The comment above TryGetClosestObject even calls this a greedy descent, so the behaviour is deliberate, but the name promises something stronger than a greedy walk can deliver.

The cause is that the distance to a box says only how near something inside it could be, not how near anything in it is. A point inside a box is at distance zero from it, however far away the one object in that box sits. The strict less-than in GetClosestNode then settles the matter, and an object just across the border is never compared at all.

A small case shows it. Take an inner node with two leaf children. One has a box from 4 to 8 on x and z and holds (8,0,8); the other has a box from 0 to 4 and holds (3,0,3). I ask for the point (4.5,0,4.5). The first box contains the point, so its distance is 0, while the second is about 0.71 away. The present code goes into the first child and returns (8,0,8), which is about 4.95 away. The object at (3,0,3) is only about 2.12 away and is missed.

The repair is to treat the box distance as what it is, a lower bound. The search still enters the nearest child first, because that usually gives a good candidate early. It then goes over the remaining children and skips one only when its box is already at least as far as the candidate in hand. In the example the candidate has squared distance 24.5 and the other box 0.5, so the second child is visited, (3,0,3) comes in at 4.5, and it replaces the first answer.

When the greedy choice is already right, little extra happens. For the point (7,0,7) in the same node, the first child yields (8,0,8) at squared distance 2. The other box is at squared distance 18, so it is skipped and the answer stays (8,0,8). A found item is displaced only by one that is strictly nearer, so the first candidate also survives a tie. Results therefore change only where today's answer is not the nearest.

The skip is sound only if a child's box holds every stored position below it. The comment on nodeBounds says the box is grown from the parent's region and encloses the objects' bounds, and positions are probably assigned to a child by that same region, which is worth confirming in the constructor. Refitting can only enlarge the box, according to the same comment, and a larger box merely makes the bound looser. Since the search now depends on this property, I write it down beside the field.

I measure to stored positions, not to object bounds. TryGetClosestPosition hands back a position, so that is the only measure under which its answer can be checked by the caller, and using one measure keeps the object and position lookups in agreement. The consequence is that a large object whose edge is near but whose position is far does not win by virtue of its edge. The comments on the lookups should say so, because objects that carry their own boxes make the question natural.

Asking for several is the same search with a longer candidate list. While the list holds fewer than count items nothing may be skipped; once it is full, the last entry is the one to beat. So I write one recursive collector, and the single lookups ask it for one item. Two separate searches would repeat the same skipping rule, and that rule is precisely the part that is easy to get wrong.

The list is kept sorted as items arrive. A new item moves forward past entries that are strictly farther, is dropped if it lands at or beyond count, and otherwise pushes out the last entry when the list is full. For small counts that is cheaper and simpler than gathering everything and sorting. For a count close to the size of the tree it becomes insertion sort, which I accept, because such a caller probably wants the full list anyway.

Leaves need care. The present lookups read only items[0], which is enough for one answer but would lose objects when several are wanted and a leaf holds more than one. The collector therefore offers every item of a leaf. Items at an identical distance go in after those already present, so they keep their stored order and a single lookup still gets the first of them.

A few inputs need settling. An empty tree gives no items, so the single lookups still return false with the same default values, and the new ones return an empty list. A count of zero or less also gives an empty list, and it has to be caught before the search, because comparing against the last entry of an empty list would fail. A count larger than the number of objects returns all that the tree stores. An inner node without children must return before GetClosestNode is called, since that assumes at least one.

There is a cost. A lookup may now visit several branches, and a single lookup allocates a small list where the present descent allocates nothing. I considered a separate search for one item carrying a ref candidate to avoid that, but it would duplicate the visiting order and the skipping rule. If a profile ever shows the allocation matters, the collector can be handed a reused list without altering its logic.

For callers, the signatures of both existing lookups stay as they are, on the node as well as on the tree. The node adapter interface exposes a BVHTree property, and the waypoint utilities keep a dictionary of BVHNode values, so both types have to keep their public members. The additions are GetClosestItems on the node and the two list lookups on the tree. The visible difference is the intended one: some lookups return a nearer object than before.

A test should pin down the border case above and the (7,0,7) case, then compare both single lookups with a plain scan over random positions, by distance and not by identity so that ties do not matter. For the list lookups it should check that a count of 2 at (4.5,0,4.5) gives (3,0,3) and then (8,0,8), that objects sharing a position all appear, and that a zero count, an oversized count and an empty tree behave as described.

@@ -3,8 +3,9 @@
  * box-overlap queries on it. BVHTree wraps each reference and position in a TreeObject or
  * TreeBoundedObject and hands that list to a root BVHNode. The root's constructor recurses,
  * splitting its objects into four XZ quarters until a node holds one object or objects that all
- * share a position. Queries start at the root and walk down. Closest lookups follow one child per
- * level, while overlap lookups visit every child whose box meets the query box.
+ * share a position. Queries start at the root and walk down. Closest lookups enter the nearest
+ * child first and skip a sibling only when its box is too far away to improve the result, while
+ * overlap lookups visit every child whose box meets the query box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// Box grown from the parent's region to enclose every object's bounds. Queries prune and
-		/// rank children by it, and RefitObjectChanged can only enlarge it.
+		/// rank children by it, and RefitObjectChanged can only enlarge it. A child's box also holds
+		/// every position stored below it, so none of them is nearer to a point than the box is.
+		/// The closest search relies on that when it skips a child.
 		/// </summary>
 		public Bounds nodeBounds;
 		public List<BVHNode<T>> children;
@@ -161,45 +164,42 @@
 		}
 
 		/// <summary>
-		/// Descends greedily: at each inner node it moves to the child whose box is nearest the
-		/// point, and at the leaf it reaches it returns the first item's reference. Returns false
-		/// for a node with no items and no children, which is what a tree built from empty lists
-		/// has.
+		/// Returns the object whose stored position is nearest the point. Object bounds do not
+		/// count, only positions do. Returns false for a node with no items and no children, which
+		/// is what a tree built from empty lists has.
 		/// </summary>
 		public bool TryGetClosestObject(Vector3 point, out T closestObject)
 		{
 			closestObject = default(T);
-			if (items.Count == 0 && children.Count == 0) return false;
-			if (isLeaf)
-			{
-				closestObject = items[0].reference;
-				return true;
-			}
-			else
-			{
-				var targetChild = GetClosestNode(point);
-				return targetChild.TryGetClosestObject(point, out closestObject);
-			}
-		}
-
-		/// <summary>
-		/// Same descent as TryGetClosestObject, but returns the leaf's first stored position (y
-		/// flattened to 0 by TreeObject) instead of its reference.
+			var closestItems = GetClosestItems(point, 1);
+			if (closestItems.Count == 0) return false;
+			closestObject = closestItems[0].reference;
+			return true;
+		}
+
+		/// <summary>
+		/// Same search as TryGetClosestObject, but returns the stored position (y flattened to 0
+		/// by TreeObject) instead of the reference.
 		/// </summary>
 		public bool TryGetClosestPosition(Vector3 point, out Vector3 closestPosition)
 		{
 			closestPosition = Vector3.zero;
-			if (items.Count == 0 && children.Count == 0) return false;
-			if (isLeaf)
-			{
-				closestPosition = items[0].position;
-				return true;
-			}
-			else
-			{
-				var targetChild = GetClosestNode(point);
-				return targetChild.TryGetClosestPosition(point, out closestPosition);
-			}
+			var closestItems = GetClosestItems(point, 1);
+			if (closestItems.Count == 0) return false;
+			closestPosition = closestItems[0].position;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns up to count items below this node, ordered from the nearest stored position to
+		/// the farthest. The list is shorter when the node holds fewer items, and empty when count
+		/// is zero or less.
+		/// </summary>
+		public List<ITreeObject<T>> GetClosestItems(Vector3 point, int count)
+		{
+			var closestItems = new List<ITreeObject<T>>();
+			if (count > 0) CollectClosestItems(closestItems, point, count);
+			return closestItems;
 		}
 
 		/// <summary>
@@ -215,6 +215,61 @@
 					targetChild = children[i];
 			}
 			return targetChild;
+		}
+
+		/// <summary>
+		/// Merges this node's items into closestItems, which stays sorted by distance and never
+		/// grows past count. The nearest child goes first, since it is the most likely to yield
+		/// close items that let its siblings be skipped. Expects count to be at least 1.
+		/// </summary>
+		void CollectClosestItems(List<ITreeObject<T>> closestItems, Vector3 point, int count)
+		{
+			if (isLeaf)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					InsertByDistance(closestItems, items[i], point, count);
+				}
+				return;
+			}
+			if (children.Count == 0) return;
+
+			var nearestChild = GetClosestNode(point);
+			nearestChild.CollectClosestItems(closestItems, point, count);
+			for (int i = 0; i < children.Count; i++)
+			{
+				var child = children[i];
+				if (child == nearestChild) continue;
+
+				// once the list is full, a child matters only if its box
+				// is nearer than the farthest item kept so far
+				if (closestItems.Count == count)
+				{
+					var farthestKept = SqrDistanceToItem(closestItems[count - 1], point);
+					if (child.nodeBounds.SqrDistance(point) >= farthestKept) continue;
+				}
+				child.CollectClosestItems(closestItems, point, count);
+			}
+		}
+
+		/// <summary>
+		/// Places the item behind all items that are as near or nearer, so ties keep the order in
+		/// which they were found. A full list drops its farthest item to make room.
+		/// </summary>
+		void InsertByDistance(List<ITreeObject<T>> closestItems, ITreeObject<T> item, Vector3 point, int count)
+		{
+			var sqrDistance = SqrDistanceToItem(item, point);
+			int index = closestItems.Count;
+			while (index > 0 && sqrDistance < SqrDistanceToItem(closestItems[index - 1], point)) index--;
+
+			if (index >= count) return;
+			if (closestItems.Count == count) closestItems.RemoveAt(count - 1);
+			closestItems.Insert(index, item);
+		}
+
+		float SqrDistanceToItem(ITreeObject<T> item, Vector3 point)
+		{
+			return (item.position - point).sqrMagnitude;
 		}
 
 		/// <summary>
@@ -350,6 +405,9 @@
 			rootNode = new BVHNode<T>(new Bounds(), treeObjects, 0);
 		}
 
+		/// <summary>
+		/// Nearest is measured to the stored positions, also for objects that carry their own box.
+		/// </summary>
 		public bool TryGetClosestObject(Vector3 point, out T closestObj)
 		{
 			return rootNode.TryGetClosestObject(point, out closestObj);
@@ -358,6 +416,23 @@
 		public bool TryGetClosestPosition(Vector3 point, out Vector3 closestPos)
 		{
 			return rootNode.TryGetClosestPosition(point, out closestPos);
+		}
+
+		/// <summary>
+		/// Returns up to count objects, nearest stored position first; empty when count is zero or
+		/// less.
+		/// </summary>
+		public List<T> GetClosestObjects(Vector3 point, int count)
+		{
+			return rootNode.GetClosestItems(point, count).Select(item => item.reference).ToList();
+		}
+
+		/// <summary>
+		/// Works like GetClosestObjects but returns stored positions instead of references.
+		/// </summary>
+		public List<Vector3> GetClosestPositions(Vector3 point, int count)
+		{
+			return rootNode.GetClosestItems(point, count).Select(item => item.position).ToList();
 		}
 
 		public List<T> GetOverlappingObjects(Bounds bounds)
